Ranking detour candidates in CalculateTargetPoint creates garbage each time it runs, which adds up when many agents steer around obstacles. Ranking should stop allocating once warmed up, while candidates are still tried in exactly the same order, ties included, so that steering does not change.

The candidates are ranked with a LINQ OrderBy whose lambda reads destination, origin and _lastDestination. Each ranking therefore builds a closure, a delegate, the ordered enumerable and its internal buffers, all to order a handful of points. If origin and destination are the method's own parameters, as they probably are, the compiler creates the closure object on method entry, so even calls that never reach the ranking pay for it. The lambda also normalises the direction to the previous target again for every candidate, although that value is the same for all of them.

I keep the cost formula as it is, compute the previous direction once, and insert each candidate into a pair of reused lists at its sorted position. List.Sort with a comparison would need a capturing lambda again and is not stable, whereas OrderBy is. Moving the insertion point back only past strictly greater costs keeps equal candidates in the order they were added. I use separate ranked lists rather than reordering _potentialDestinations, so any other reader of that list still finds it as it was filled.

Take origin (0,0), destination (10,0), previous target (10,0) and candidates (0,-5), (0,5), (4,5), (4,-5). The costs are 125, 125, about 51.5 and about 51.5, so both the present and the new code try (4,5), (4,-5), (0,-5), (0,5). With (4,-5) as the previous target, its cost falls to 45.75 and that of (4,5) rises to about 64.4, so (4,-5) comes first either way.

Both lists have to be cleared before each ranking, or old candidates would leak into the next one. All costs are computed before the loop that may pick a new target, so they use the same destination as today. A test should pin the tie order and two successive rankings with different inputs. LinecastAll still returns a fresh array per candidate tried; this change covers only the ranking. The LINQ import goes too, since the ranking no longer needs it.

@@ -6,7 +6,6 @@
  * rankings lean toward the same side.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class GoAroundPathfinder : BasePathfinder {
@@ -16,6 +15,9 @@
     public float _raySize = 1;
 
     private List<Vector2> _potentialDestinations = new List<Vector2>();
+    // Reused between rankings; both lists share the same order, cheapest first.
+    private List<Vector2> _rankedDestinations = new List<Vector2>();
+    private List<float> _rankedCosts = new List<float>();
 
     private Vector2 _lastDestination;
 
@@ -70,7 +72,22 @@
                     // Ranked by squared distance to the destination, scaled by up to 25% by the
                     // angle to the previous target: a candidate aligned with it gets factor 0.75,
                     // an opposite one 1.25.
-                    foreach (Vector2 potentialDestination in _potentialDestinations.OrderBy(a => (destination - a).sqrMagnitude * (1f - .25f * Vector2.Dot((a - origin).normalized, (_lastDestination - origin).normalized)))) {
+                    // With only four candidates a sorted insert is enough; equal costs keep the
+                    // order in which the candidates were added.
+                    Vector2 lastDirection = (_lastDestination - origin).normalized;
+                    _rankedDestinations.Clear();
+                    _rankedCosts.Clear();
+                    foreach (Vector2 candidate in _potentialDestinations) {
+                        float cost = (destination - candidate).sqrMagnitude * (1f - .25f * Vector2.Dot((candidate - origin).normalized, lastDirection));
+                        int rank = _rankedCosts.Count;
+                        while (rank > 0 && _rankedCosts[rank - 1] > cost) {
+                            rank--;
+                        }
+                        _rankedCosts.Insert(rank, cost);
+                        _rankedDestinations.Insert(rank, candidate);
+                    }
+
+                    foreach (Vector2 potentialDestination in _rankedDestinations) {
                         RaycastHit2D[] sanityHits = Physics2D.LinecastAll(origin, potentialDestination, targetL);
                         bool foundDest = true;
                         foreach (RaycastHit2D sanityHit in sanityHits) {
